MenuButton always keeps its arrow part at the right edge and drops its menu from the left, even when the button reads right to left, so on such forms the arrow sits on the side where the caption starts. The arrow area is also only remembered from the last paint. After the button's style changes to one without an arrow, the old area still counts, and the change itself requests no repaint. The arrow part, its highlight, its press area and the menu position should follow the current reading direction, style and size. Left-to-right buttons must look as they do today.

The arrow part of this button has one description of where it is, ContextMenuRectangle, and that description is a by-product of painting. OnPaint works out the width from the DPI, stores `new Rectangle(Width - crWidth, 0, crWidth, Height)`, and everything else reads the stored value later. Two problems follow from that: the formula knows only the right edge, and the value is only as fresh as the last paint that got far enough to store it.

The first problem is reading direction. Nothing in the painting code looks at RightToLeft. The base button flips aligned text when RightToLeft is Yes, so a caption that starts at the left in one direction starts at the right in the other, exactly where the arrow, the separator and the split highlight are drawn. The menu has the same blind spot: both ShowContextMenu and OnClick use a point at x = 3 or x = 0, and the menu grows rightwards from there, while a right-to-left reader expects it to hang from the right edge.

The second problem is staleness. OnPaint returns early for the Button and HiddenContextMenu styles, and its comment claims that ContextMenuRectangle then keeps its previous value and clicks cannot land on it. That holds only if the previous value is empty. If the button has been painted once as a SplitButton and its Style is then set to Button, the previous value is a real rectangle, and it stays. Style is an auto-property as well, so assigning it asks for no repaint and the old arrow can remain on screen until something else invalidates the button.

A concrete case at 96 DPI, with a button 88 wide and 40 high: crx is 6, crw is 7, crh is 4, so crWidth is 18 and the stored rectangle is (70, 0, 18, 40). Switching Style from SplitButton to Button leaves it at that, so a pointer at (80, 20) is still inside it, and a press there probably still opens the menu instead of running Click. With the rectangle derived from the current style, the same point is tested against Rectangle.Empty, which contains nothing, and the click is an ordinary one.

The same button read right to left shows the other half. Today the arrow spans x = 75 to 82 and the separator sits at x = 70, whatever the direction. Mirrored about the button's width, the arrow part becomes (0, 0, 18, 40), the arrow spans 6 to 13, the separator is the single column at x = 17, and the highlight runs from 2 to 18, keeping its two free pixels at the outer edge, which is now the left one. The left-to-right numbers do not move, because mirroring is only applied when RightToLeft is Yes.

I could patch each drawing statement with a direction check, but there are four offsets and each has its own asymmetry: the highlight is two pixels narrower at the outer side, the separator hugs the inner side, and the arrow has one pixel less margin inside than outside. Writing each twice invites an off-by-one. It is safer to compute the four rectangles once for left to right, with the arithmetic that is there now, and reflect them all with one small function. So I gather them in a private struct, ArrowPartLayout, built from the size, the scale and the direction.

ContextMenuRectangle then becomes a computed property that returns the layout's bounds, or Rectangle.Empty when the style has no arrow part. Hit-testing and painting read the same geometry, so they cannot disagree about size, style or direction. The one input that painting still has to supply is the DPI factor, because it comes from the Graphics object. I keep it in a field that starts at 1 and is refreshed on each paint. Asking for a Graphics on every mouse move would be wasteful, and another source of DPI could differ from the one the arrow is drawn with.

The present code computes a height factor too but never uses it; even crh is scaled by the width factor. I keep the horizontal factor for every measure so that sizes at any scale stay what they are. At 1.5 the margin is 9, the arrow is 11 by 6 and the part is 28 pixels wide, just as the existing comment works out, and right to left that part simply occupies 0 to 28.

The pressed offset pr deserves care. In classic mode the whole button face shifts one pixel right and down when pressed, and that does not reverse with reading direction. So the shift is added after the rectangles are mirrored, not before. The triangle's tip stays at half the arrow width rounded down in both directions; the glyph moves to the other side but keeps its shape, which reads better than a slightly different arrow per direction.

Hover needs more than a correct rectangle, because the highlight is a stored flag. Suppose the pointer rests on the arrow at (80, 20) and the direction flips: the flag stays true although the arrow part has moved to the left. I therefore remember the last pointer position from OnMouseMove, forget it in OnMouseLeave, and reevaluate the flag whenever the style, the direction or the size changes. While the left button is held the hover state stays frozen, as the comment in OnMouseMove says it should. If the new style has no arrow part at all, both the hover and the pressed-on-arrow flags are dropped, since there is nothing left for them to refer to.

OnClick clears the press and hover flags before opening the menu so that the button looks released meanwhile. Opening the menu raises the popup event, and a handler there may well set Style, which would now reevaluate the hover flag. To keep the released look I also forget the pointer position in OnClick; the next mouse move brings it back.

For the menu itself, the duplicated point in OnClick goes away and it calls ShowContextMenu, so both ways of opening land in the same place. Left to right, that method still calls the same Show overload with the same point. Right to left, it reflects the point, giving x = 85 on an 88-pixel themed button or x = 88 on a classic one, and passes LeftRightAlignment.Left, which in Windows Forms puts the menu to the left of the point, so its right edge lines up with the button. The menu type is a custom one, but it is assigned to the base ContextMenu property, so it must derive from the framework class that declares this overload.

Callers keep their contract. The modules panel assigns Style at run time, switching between ContextMenuAndSplitMenu and ContextMenu; neither is a style that suppresses the arrow, so there the setter merely adds a repaint when the value really changes. The trace details panel uses HiddenContextMenu, which has no arrow part before or after. What a user of an existing form notices is limited to right-to-left buttons and to buttons whose style, direction or size changes while they are showing.

Tests should pin down the geometry and the transitions. With an 88 by 40 button at 96 DPI, a painted SplitButton should open its menu from (80, 20) and run Click from (5, 20), and with RightToLeft set to Yes those two results should swap. After a switch to Button, both points should run Click. A left-to-right rendering compared with the present output in normal, hovered and pressed states would guard the existing look, ideally at a scale of 1.5 too, where the midpoint rounding matters. The menu alignment is best checked by hand, since it depends on the native menu.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Depending on Style, a click runs the normal Click, opens the menu, or in split mode opens
-    /// the menu only when pressed on the arrow part at the right.
+    /// the menu only when pressed on the arrow part. The arrow part is at the right, or at the
+    /// left when the button reads right to left.
     /// </summary>
     public class MenuButton : Button
     {
@@ -77,7 +78,19 @@
         [Browsable(true)]
         [DefaultValue(typeof(ContextMenuButtonStyle), "Button")]
         [Description("The style of this menu button.")]
-        public ContextMenuButtonStyle Style { get; set; }
+        public ContextMenuButtonStyle Style
+        {
+            get { return _style; }
+            set
+            {
+                if (_style == value) return;
+                _style = value;
+                // The arrow part may appear, vanish or look different in the new style.
+                RefreshArrowPart();
+            }
+        }
+
+        private ContextMenuButtonStyle _style;
 
         [Browsable(false)]
         public new ContextMenu ContextMenu
@@ -142,11 +155,22 @@
             base.ContextMenu = contextMenu;
         }
 
+        /// <summary>
+        /// Opens the menu below the button, lined up with the edge where reading starts.
+        /// </summary>
         public void ShowContextMenu()
         {
             // Themed buttons drop the menu at (3, Height - 1) to line up with the themed border;
             // classic ones drop it at (0, Height).
             var contextMenuPoint = IsThemeActiveWrapper() ? new Point(3, Height - 1) : new Point(0, Height);
+            if (IsRightToLeft)
+            {
+                // The same inset is measured from the right edge, and the menu extends to the
+                // left of that point.
+                var mirroredPoint = new Point(Width - contextMenuPoint.X, contextMenuPoint.Y);
+                ContextMenu.Show(this, mirroredPoint, LeftRightAlignment.Left);
+                return;
+            }
             ContextMenu.Show(this, contextMenuPoint);
         }
 
@@ -164,14 +188,16 @@
             IsMouseDown = false;
             IsMouseDownOverContextMenuRectangle = false;
             IsMouseOverContextMenuRectangle = false;
+            // Forgotten too, so a style change made while the menu opens cannot bring the
+            // highlight back.
+            _mouseLocation = null;
             //No needs to calls Button.PerformClick
 
             Invalidate();
-            var contextMenuPoint = IsThemeActiveWrapper() ? new Point(3, Height - 1) : new Point(0, Height);
 
             if (showCM)
             {
-                ContextMenu.Show(this, contextMenuPoint);
+                ShowContextMenu();
                 return;
             }
 
@@ -179,7 +205,112 @@
             base.OnClick(e);
         }
         
-        private Rectangle ContextMenuRectangle { get; set; }
+        /// <summary>
+        /// The geometry of the arrow part for one button size, scale and reading direction.
+        /// Painting and hit-testing both use it, so they always agree.
+        /// </summary>
+        private struct ArrowPartLayout
+        {
+            /// <summary>
+            /// The whole arrow part.
+            /// </summary>
+            public readonly Rectangle Bounds;
+            /// <summary>
+            /// The area shaded in split mode.
+            /// </summary>
+            public readonly Rectangle Highlight;
+            /// <summary>
+            /// The line between the arrow part and the rest of the button in split mode.
+            /// </summary>
+            public readonly Rectangle Separator;
+            /// <summary>
+            /// The box around the arrow itself.
+            /// </summary>
+            public readonly Rectangle Arrow;
+
+            public ArrowPartLayout(Size buttonSize, float dpiFactor, bool rightToLeft)
+            {
+                // At a factor of 1.5: margin = 9, arrowWidth = Round(10.5) = 11, arrowHeight = 6,
+                // giving width = 11 + 18 - 1 = 28 pixels.
+                var margin = (int)(6 * dpiFactor);
+                var arrowWidth = (int)Math.Round(7 * dpiFactor, MidpointRounding.AwayFromZero);
+                var arrowHeight = (int)Math.Round(4 * dpiFactor, MidpointRounding.AwayFromZero);
+                var width = arrowWidth + 2 * margin - 1;
+                var left = buttonSize.Width - width;
+                // The arrow is centred on the height.
+                var arrowTop = (int)Math.Round(buttonSize.Height / 2f, MidpointRounding.AwayFromZero) - arrowHeight / 2;
+
+                Bounds = new Rectangle(left, 0, width, buttonSize.Height);
+                // Two pixels stay free at the top, the bottom and the outer edge.
+                Highlight = new Rectangle(left, 2, width - 2, buttonSize.Height - 4);
+                // The one-pixel separator is inset 4 pixels from the top and bottom edges.
+                Separator = new Rectangle(left, 4, 1, buttonSize.Height - 8);
+                Arrow = new Rectangle(left + margin - 1, arrowTop, arrowWidth, arrowHeight);
+
+                if (rightToLeft)
+                {
+                    Bounds = Mirror(Bounds, buttonSize.Width);
+                    Highlight = Mirror(Highlight, buttonSize.Width);
+                    Separator = Mirror(Separator, buttonSize.Width);
+                    Arrow = Mirror(Arrow, buttonSize.Width);
+                }
+            }
+
+            private static Rectangle Mirror(Rectangle area, int buttonWidth)
+            {
+                return new Rectangle(buttonWidth - area.Right, area.Top, area.Width, area.Height);
+            }
+        }
+
+        /// <summary>
+        /// The scale relative to 96 DPI, taken from the last paint.
+        /// </summary>
+        private float _dpiFactor = 1f;
+
+        private bool IsRightToLeft
+        {
+            get { return RightToLeft == RightToLeft.Yes; }
+        }
+
+        /// <summary>
+        /// <see langword="true"/> if the current style shows an arrow; otherwise, <see langword="false"/>.
+        /// </summary>
+        private bool HasArrowPart
+        {
+            get { return Style != ContextMenuButtonStyle.Button && Style != ContextMenuButtonStyle.HiddenContextMenu; }
+        }
+
+        private ArrowPartLayout GetArrowPartLayout()
+        {
+            return new ArrowPartLayout(Size, _dpiFactor, IsRightToLeft);
+        }
+
+        /// <summary>
+        /// The arrow part for the current style, size and reading direction; empty if the style has none.
+        /// </summary>
+        private Rectangle ContextMenuRectangle
+        {
+            get { return HasArrowPart ? GetArrowPartLayout().Bounds : Rectangle.Empty; }
+        }
+
+        /// <summary>
+        /// Brings the hover and press flags in line with an arrow part that has moved, appeared or
+        /// vanished, and repaints the button.
+        /// </summary>
+        private void RefreshArrowPart()
+        {
+            if (!HasArrowPart)
+            {
+                IsMouseDownOverContextMenuRectangle = false;
+                IsMouseOverContextMenuRectangle = false;
+            }
+            else if (!IsMouseDown)
+            {
+                IsMouseOverContextMenuRectangle = _mouseLocation.HasValue &&
+                    ContextMenuRectangle.Contains(_mouseLocation.Value);
+            }
+            Invalidate();
+        }
 
         /// <summary>
         /// Raises the <see cref="E:System.Windows.Forms.Control.Paint"/> event.
@@ -188,57 +319,63 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Button and HiddenContextMenu draw no arrow, so ContextMenuRectangle keeps its
-            // previous value and clicks cannot land on it.
-            if (Style == ContextMenuButtonStyle.Button || Style == ContextMenuButtonStyle.HiddenContextMenu) return;
+            // Button and HiddenContextMenu have no arrow part, so there is nothing to add.
+            if (!HasArrowPart) return;
 
             var g = e.Graphics;
-            // Scale relative to 96 DPI; at 144 DPI the factor is 1.5.
-            var dpiFactor = new SizeF(1, 1) { Width = g.DpiX / 96, Height = g.DpiY / 96 };
-
-            //Pressed (ContextMenu rectangle)
+            // Scale relative to 96 DPI; at 144 DPI the factor is 1.5. It is kept for the
+            // hit-testing done between paints.
+            _dpiFactor = g.DpiX / 96;
+            var layout = GetArrowPartLayout();
+
+            // The arrow part shifts one pixel right and down while pressed, in both reading
+            // directions, but only when no theme is active.
             var pr = (IsMouseDown && IsMouseOver || IsSpaceKeyDown) && !IsThemeActiveWrapper() ? 1 : 0;
-            // At a factor of 1.5: crx = 9, crw = Round(10.5) = 11, crh = 6, giving crWidth = 11 +
-            // 18 - 1 = 28 pixels at the right edge.
-            var crx = (int)(6 * dpiFactor.Width); //fragment horizontal margin
-            var crw = (int)Math.Round(7 * dpiFactor.Width, MidpointRounding.AwayFromZero);
-            var crh = (int)Math.Round(4 * dpiFactor.Width, MidpointRounding.AwayFromZero);
-            var crWidth = crw + 2 * crx - 1; //fragment width
-            // The rectangle is recomputed on every paint, so hit-testing for mouse presses uses
-            // the size from the last paint.
-            ContextMenuRectangle = new Rectangle(Width - crWidth, 0, crWidth, Height);
 
             if (Style == ContextMenuButtonStyle.SplitButton)
-            {
-                //Mouse Over ContextMenu rectangle || Mouse Down ContextMenu rectangle || Space key down
-                if (IsMouseOverContextMenuRectangle || IsMouseDownOverContextMenuRectangle || IsSpaceKeyDown)
+                PaintSplitPart(g, layout, pr);
+
+            PaintArrow(g, layout.Arrow, pr);
+        }
+
+        /// <summary>
+        /// Paints the highlight and the separator line of split mode.
+        /// </summary>
+        private void PaintSplitPart(Graphics g, ArrowPartLayout layout, int pr)
+        {
+            //Mouse Over ContextMenu rectangle || Mouse Down ContextMenu rectangle || Space key down
+            if (IsMouseOverContextMenuRectangle || IsMouseDownOverContextMenuRectangle || IsSpaceKeyDown)
+            {
+                var highlight = layout.Highlight;
+                highlight.Offset(pr, pr);
+                using (Brush sFill = new SolidBrush(Color.FromArgb(64, SystemColors.ButtonShadow)))
                 {
-                    using (Brush sFill = new SolidBrush(Color.FromArgb(64, SystemColors.ButtonShadow)))
-                    {
-                        g.FillRectangle(sFill, new Rectangle(ContextMenuRectangle.Left + pr, ContextMenuRectangle.Top + 2 + pr, ContextMenuRectangle.Width - 2, ContextMenuRectangle.Bottom - 4));
-                    }
+                    g.FillRectangle(sFill, highlight);
                 }
-
-                //Separator line
-                using (Brush sFill = new SolidBrush(SystemColors.ButtonShadow))
-                {
-                    // The one-pixel separator is inset 4 pixels from the top and bottom edges.
-                    g.FillRectangle(sFill, new Rectangle(ContextMenuRectangle.Left + pr, 4 + pr, 1, Height - 8));
-                }
-            }
-
-            //Menu fragment
+            }
+
+            //Separator line
+            var separator = layout.Separator;
+            separator.Offset(pr, pr);
+            using (Brush sFill = new SolidBrush(SystemColors.ButtonShadow))
+            {
+                g.FillRectangle(sFill, separator);
+            }
+        }
+
+        /// <summary>
+        /// Paints the arrow, greyed when the button is disabled.
+        /// </summary>
+        private void PaintArrow(Graphics g, Rectangle arrow, int pr)
+        {
+            arrow.Offset(pr, pr);
             using (Brush tFill = Enabled ? new SolidBrush(SystemColors.ControlText) : new SolidBrush(SystemColors.GrayText))
             {
-                var crcx = ContextMenuRectangle.Left + crx + pr - 1;
-                // The triangle is centred on the height; pr shifts it one pixel while pressed, but
-                // only when no theme is active.
-                var crcy = (int)Math.Round(Height / 2f, MidpointRounding.AwayFromZero) - crh / 2 + pr;
                 g.FillPolygon(tFill, new[]
                 {
-                    new Point(crcx, crcy),
-                    new Point(crcx + crw, crcy),
-                    new Point(crcx + crw / 2, crcy + crh),
+                    new Point(arrow.Left, arrow.Top),
+                    new Point(arrow.Right, arrow.Top),
+                    new Point(arrow.Left + arrow.Width / 2, arrow.Bottom),
                 });
             }
         }
@@ -286,6 +423,8 @@
         /// <see langword="true"/> if mouse over; otherwise, <see langword="false"/>.
         /// </summary>
         private bool IsMouseOver { get; set; }
+        // The last known mouse position inside the button, or null when it is not known.
+        private Point? _mouseLocation;
         private bool _isMouseOverContextMenuRectangle;
         /// <summary>
         /// <see langword="true"/> if mouse over <see cref="ContextMenuRectangle"/>; otherwise, <see langword="false"/>.
@@ -309,6 +448,7 @@
             // not change the highlight.
             if (!IsMouseDown)
                 IsMouseOverContextMenuRectangle = ContextMenuRectangle.Contains(e.Location);
+            _mouseLocation = e.Location;
         }
 
         /// <summary>
@@ -318,7 +458,30 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            _mouseLocation = null;
             IsMouseOverContextMenuRectangle = false;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.RightToLeftChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="System.EventArgs"/> that contains the event data.</param>
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            // The arrow part moves to the opposite edge.
+            RefreshArrowPart();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.SizeChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="System.EventArgs"/> that contains the event data.</param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The arrow part may have moved away from, or under, a resting mouse.
+            RefreshArrowPart();
         }
 
         /// <summary>
